Changes in the Integration and FTP Profiles tabs of the settings dialog are written to the database the moment each child form is confirmed. Pressing Cancel, Escape or closing the window then leaves added, edited or removed integrations and FTP profiles saved anyway, while everything on the General and Login tabs is discarded. The two behaviours contradict each other, and a user who backs out expects nothing to have changed. Grid changes should take effect only when the user saves the dialog, and be discarded otherwise. The rule that blocks removing a profile used by rules must keep working.

Today the dialog has two persistence models. The General and Login tabs are loaded into controls and written back only in SaveButton_Click. The grid tabs write through immediately. EditFtpProfileButton_Click and EditIntegrationButton_Click call SQLiteUtils.GetInstance().Update on the selected object as soon as the child form returns DialogResult.Ok. The add handlers call Insert and the remove handlers call Delete straight away. Each one then calls RefreshFTPProfiles or RefreshIntegrations, which reads the whole table again and assigns a sorted array to the grid. CancelButton_Click only calls Close, and its own summary admits that grid changes were already stored, so Cancel does not undo them.

The cause is that the grids have no state of their own. The only state is the database, and every refresh rebuilds the view from it. The file header even describes it this way: the handler inserts, updates or deletes the object and reloads the grid. To let Cancel discard grid work, the dialog needs a working copy of the subscriber's rows and a record of what changed, to commit during Save.

I keep a working List per entity type, filled once from the database, and three pending lists per type for inserts, updates and deletes. RefreshIntegrations and RefreshFTPProfiles keep their names and their filter on ApplicationContext.CurrentCustomerInfo.SubscriberID. They now load into the working list and clear the pending lists instead of setting DataStore directly. The sorting and assignment move into ShowIntegrations and ShowFTPProfiles, which order the working list by Type.GetDescription() or by Name exactly as before. The handlers call these after every change. The grid still gets a fresh array each time, so selection and display behave as they do now.

I considered a simpler route that the code itself suggests: keep writing immediately and, on Cancel, re-read a snapshot taken in the constructor and restore it. That would mean deleting rows that were inserted, re-inserting rows that were deleted, possibly with new keys that rules no longer match, and rewriting every edited row. It is more database traffic and more fragile than never writing in the first place. A transaction spanning the dialog's lifetime would hold the SQLite store open for as long as the user sits in the dialog, and nothing in this file uses transactions. Deferring is the natural fit, because the dialog already defers everything else until Save.

Entities are tracked by reference rather than by Equals. A freshly constructed Integration or FtpProfile probably has a default key until it is inserted. If either type ever compared by key, two unsaved rows would look identical and List.Remove could drop the wrong one. Small static helpers ContainsInstance and RemoveInstance use List.Exists and List.FindIndex with ReferenceEquals, so this needs System.Collections.Generic. MarkUpdated records an edited row only if it is neither a pending insert nor already recorded. An edited pending insert is simply inserted later in its current state. MarkDeleted takes the row out of the working list and out of the pending updates. It then either cancels the pending insert or, for a stored row, queues a delete.

The reference check in RemoveFtpProfileButton_Click needs care. It counts Rule rows of the current subscriber whose DestinationProfile or ControlFileDestinationProfile equals profile.Id. Until now only stored profiles could be removed, so Id was always a real key. A profile that was added in this session and never saved probably still has a default Id. That could collide with rules that hold the same default value in those columns and block a removal that is perfectly safe. No rule can point at a profile that does not exist in the store yet, so I skip the count when the profile is a pending insert. For stored profiles the check runs against the database exactly as before. Rules are not edited in this dialog, so the answer is still valid when Save commits the delete.

AddIntegrationButton_Click keeps its condition that the result is Ok and DestinationPath is not null or empty. Only the consequence changes: the integration joins the working list and the pending inserts instead of being inserted. An Ok with an empty path still discards the object silently, and the comment above it gets the wording to match.

SaveButton_Click gains a new stage, CommitGridChanges, which runs right after the subscriber settings row is updated and before the login details. The grid rows belong to the subscriber, so they sit beside the subscriber stage. This also means that a failure in the login stage, for example SingleOrDefault finding two CustomerInfo rows, does not cost the user their integration work. The existing three stages keep their relative order. The try, catch and finally shape is untouched, so an exception in the grid stage still shows Resources.GenericError, goes through SaveError, skips the login stage and closes the dialog. The summary changes from three stages to four.

Inside CommitGridChanges I run deletes first, then updates, then inserts, integrations before FTP profiles. Deletes first means a stored row that was removed never receives a pointless update, since MarkDeleted already strips it from the pending updates. Inserts last means a row is written once, with its final values. This calls only Insert, Update and Delete on SQLiteUtils.GetInstance(), exactly as the handlers do today. Rule deletion checks are not repeated there.

One example. The user adds an integration with DestinationPath set to a folder, then presses Cancel. Under the present lines Insert runs inside AddIntegrationButton_Click, so the row exists after the dialog closes. With the new lines it sits only in _insertedIntegrations and _integrations, Close discards the form, and the Integration table has the same rows as before. A second example. The user removes a stored FTP profile that no rule references, then presses Save. Today Delete runs at removal time. With the new lines the profile disappears from the grid at once, is queued in _deletedFtpProfiles, and Delete runs inside SaveButton_Click's new stage. The table ends up the same, only later.

Child forms still edit the entity object in place. If the user edits a stored row, confirms, and then cancels the whole dialog, the in-memory object has changed but nothing is written. The dialog instance is then gone, and the caller creates a new SettingsForm each time, so the next opening reloads from the database. Whether a child form also mutates the object when it is cancelled probably depends on that form. That behaviour is the same before and after, and only Ok marks a row for update. The double-click handlers route through the edit handlers, so they pick up the deferral without changes.

Comments that become false have to be mended. These are the file header sentence about the handler writing and reloading, the constructor note about the grid snapshot, the summaries of RefreshIntegrations, RefreshFTPProfiles and the FTP edit, add and remove handlers, the integration edit summary, the Save summary, and the Cancel summary, which now says the opposite of what it said. Captions, message texts, column bindings and stored formats stay as they are. Integrations are still deleted without a reference check.

A test should open the dialog through the settings button, add an integration or remove an FTP profile, press Cancel, and assert that the tables are unchanged. The same steps followed by Save should assert that the change is stored. Another case should add an FTP profile and remove it again before saving, and assert that no error message appears and nothing is written. Editing a newly added row before Save should produce one row with the edited values.

@@ -3,13 +3,16 @@
  * login details into its controls, and writes them back when the user saves. It also manages the
  * current subscriber's integration and FTP profile records in the SQLite store through two grids.
  * Each grid row is edited in a child form that changes the entity object in place. The handler
- * then inserts, updates or deletes that object and reloads the grid. The constructor must build
+ * then records that object as a pending insert, update or delete in a working copy of the rows
+ * and redraws the grid; the pending changes reach the store only when the user saves, and Cancel
+ * discards them. The constructor must build
  * the layout first, then bind the grid columns and handlers, then load control values and grid
  * data, so that nothing is filled before its control is placed.
  */
 namespace Ellalix.Cyrorel.Tools.AWI.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Eto.Drawing;
     using Eto.Forms;
@@ -33,6 +36,20 @@
         /// </summary>
         readonly EnhancedGridView _integrationsGridView = new EnhancedGridView(false);
         readonly EnhancedGridView _ftpProfilesGridView = new EnhancedGridView(false);
+
+        /// <summary>
+        /// Working copies of the current subscriber's rows. The grids show these lists, and the
+        /// add, edit and remove handlers change only them and the pending lists below; nothing
+        /// reaches the SQLite store until SaveButton_Click commits the pending changes.
+        /// </summary>
+        readonly List<Integration> _integrations = new List<Integration>();
+        readonly List<Integration> _insertedIntegrations = new List<Integration>();
+        readonly List<Integration> _updatedIntegrations = new List<Integration>();
+        readonly List<Integration> _deletedIntegrations = new List<Integration>();
+        readonly List<FtpProfile> _ftpProfiles = new List<FtpProfile>();
+        readonly List<FtpProfile> _insertedFtpProfiles = new List<FtpProfile>();
+        readonly List<FtpProfile> _updatedFtpProfiles = new List<FtpProfile>();
+        readonly List<FtpProfile> _deletedFtpProfiles = new List<FtpProfile>();
 
         #region Controls
 
@@ -159,7 +176,8 @@
             cancelButton.Click += CancelButton_Click;
             saveButton.Click += SaveButton_Click;
             // Values load only after the layout and columns exist. Loading the grids last means
-            // each starts with a fresh snapshot of the current subscriber's rows.
+            // each starts with a fresh working copy of the current subscriber's rows and no
+            // pending changes.
             LoadResources();
             RefreshIntegrations();
             RefreshFTPProfiles();
@@ -188,21 +206,126 @@
 
         /// <summary>
         /// Reads the whole Integration table into memory and keeps rows whose SubscriberID equals
-        /// the current customer's. It sorts them by the description of their Type and assigns an
-        /// array snapshot, so the grid changes only when this method runs again.
+        /// the current customer's as the working copy, dropping any pending changes, then shows
+        /// them.
         /// </summary>
         void RefreshIntegrations()
         {
-            _integrationsGridView.GridView.DataStore = SQLiteUtils.GetInstance().Table<Integration>().ToList().Where(r => r.SubscriberID.Equals(ApplicationContext.CurrentCustomerInfo.SubscriberID)).OrderBy(r => r.Type.GetDescription()).ToArray();
-        }
-
-        /// <summary>
-        /// Same pattern as RefreshIntegrations for FTP profiles, ordered by Name; every add, edit
-        /// or delete calls it to show the new state.
+            _integrations.Clear();
+            _insertedIntegrations.Clear();
+            _updatedIntegrations.Clear();
+            _deletedIntegrations.Clear();
+            _integrations.AddRange(SQLiteUtils.GetInstance().Table<Integration>().ToList().Where(r => r.SubscriberID.Equals(ApplicationContext.CurrentCustomerInfo.SubscriberID)));
+            ShowIntegrations();
+        }
+
+        /// <summary>
+        /// Sorts the working integrations by the description of their Type and assigns an array
+        /// snapshot, so the grid changes only when this method runs again.
+        /// </summary>
+        void ShowIntegrations()
+        {
+            _integrationsGridView.GridView.DataStore = _integrations.OrderBy(r => r.Type.GetDescription()).ToArray();
+        }
+
+        /// <summary>
+        /// Same pattern as RefreshIntegrations for FTP profiles.
         /// </summary>
         void RefreshFTPProfiles()
         {
-            _ftpProfilesGridView.GridView.DataStore = SQLiteUtils.GetInstance().Table<FtpProfile>().ToList().Where(r => r.SubscriberID.Equals(ApplicationContext.CurrentCustomerInfo.SubscriberID)).OrderBy(r => r.Name).ToArray();
+            _ftpProfiles.Clear();
+            _insertedFtpProfiles.Clear();
+            _updatedFtpProfiles.Clear();
+            _deletedFtpProfiles.Clear();
+            _ftpProfiles.AddRange(SQLiteUtils.GetInstance().Table<FtpProfile>().ToList().Where(r => r.SubscriberID.Equals(ApplicationContext.CurrentCustomerInfo.SubscriberID)));
+            ShowFTPProfiles();
+        }
+
+        /// <summary>
+        /// Shows the working FTP profiles ordered by Name; every add, edit or remove calls it to
+        /// show the new state.
+        /// </summary>
+        void ShowFTPProfiles()
+        {
+            _ftpProfilesGridView.GridView.DataStore = _ftpProfiles.OrderBy(r => r.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Entities are tracked by reference, because a new row has no key until it is inserted
+        /// and two unsaved rows must never be taken for the same record.
+        /// </summary>
+        static bool ContainsInstance<T>(List<T> list, T item) where T : class
+        {
+            return list.Exists(x => ReferenceEquals(x, item));
+        }
+
+        static bool RemoveInstance<T>(List<T> list, T item) where T : class
+        {
+            var index = list.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// A pending insert already carries its latest values, so only stored rows are queued
+        /// for update, and each of them once.
+        /// </summary>
+        static void MarkUpdated<T>(List<T> inserted, List<T> updated, T item) where T : class
+        {
+            if (!ContainsInstance(inserted, item) && !ContainsInstance(updated, item))
+            {
+                updated.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removing a pending insert simply forgets it; removing a stored row drops any pending
+        /// update and queues a delete.
+        /// </summary>
+        static void MarkDeleted<T>(List<T> working, List<T> inserted, List<T> updated, List<T> deleted, T item) where T : class
+        {
+            RemoveInstance(working, item);
+            RemoveInstance(updated, item);
+            if (!RemoveInstance(inserted, item))
+            {
+                deleted.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending grid changes: deletes first, then updates, then inserts, for
+        /// integrations and then for FTP profiles.
+        /// </summary>
+        void CommitGridChanges()
+        {
+            foreach (var integration in _deletedIntegrations)
+            {
+                SQLiteUtils.GetInstance().Delete(integration);
+            }
+            foreach (var integration in _updatedIntegrations)
+            {
+                SQLiteUtils.GetInstance().Update(integration);
+            }
+            foreach (var integration in _insertedIntegrations)
+            {
+                SQLiteUtils.GetInstance().Insert(integration);
+            }
+            foreach (var profile in _deletedFtpProfiles)
+            {
+                SQLiteUtils.GetInstance().Delete(profile);
+            }
+            foreach (var profile in _updatedFtpProfiles)
+            {
+                SQLiteUtils.GetInstance().Update(profile);
+            }
+            foreach (var profile in _insertedFtpProfiles)
+            {
+                SQLiteUtils.GetInstance().Insert(profile);
+            }
         }
 
         /// <summary>
@@ -255,8 +378,8 @@
 
         /// <summary>
         /// FtpProfileForm edits the selected profile object directly, so after an Ok result that
-        /// same instance is written with Update and the grid is reloaded. Any exception shows a
-        /// generic message and is recorded through SaveError.
+        /// same instance is queued for Update on save and the grid is redrawn. Any exception shows
+        /// a generic message and is recorded through SaveError.
         /// </summary>
         private void EditFtpProfileButton_Click(object sender, EventArgs e)
         {
@@ -269,8 +392,8 @@
                     form.ShowModal(this);
                     if (form.DialogResult == DialogResult.Ok)
                     {
-                        SQLiteUtils.GetInstance().Update(profile);
-                        RefreshFTPProfiles();
+                        MarkUpdated(_insertedFtpProfiles, _updatedFtpProfiles, profile);
+                        ShowFTPProfiles();
                     }
                     // Disposal is skipped on the Gtk platform, and any exception it throws is
                     // swallowed, so cleanup can never reach the outer error message.
@@ -294,8 +417,8 @@
         }
 
          /// <summary>
-         /// A new, empty FtpProfile is filled by the form and inserted only on an Ok result; on
-         /// Cancel it is simply dropped.
+         /// A new, empty FtpProfile is filled by the form and queued for insertion only on an Ok
+         /// result; on Cancel it is simply dropped.
          /// </summary>
          private void AddFtpProfileButton_Click(object sender, EventArgs e)
         {
@@ -306,8 +429,9 @@
                 form.ShowModal(this);
                 if (form.DialogResult == DialogResult.Ok)
                 {
-                    SQLiteUtils.GetInstance().Insert(profile);
-                    RefreshFTPProfiles();
+                    _ftpProfiles.Add(profile);
+                    _insertedFtpProfiles.Add(profile);
+                    ShowFTPProfiles();
                 }
                 try
                 {
@@ -331,7 +455,8 @@
         /// A profile cannot be deleted while any Rule of the current subscriber points to it,
         /// either as DestinationProfile or as ControlFileDestinationProfile. For example, one rule
         /// using the profile's Id as its control-file destination makes the count 1, which shows an
-        /// error and returns before Delete.
+        /// error and returns before the delete is queued. A profile added in this session and not
+        /// yet saved cannot be referenced by any rule, so it skips the check.
         /// </summary>
         private void RemoveFtpProfileButton_Click(object sender, EventArgs e)
         {
@@ -340,13 +465,13 @@
                 if (_ftpProfilesGridView.GridView.SelectedItem != null)
                 {
                     var profile = _ftpProfilesGridView.GridView.SelectedItem as FtpProfile;
-                    if (SQLiteUtils.GetInstance().Table<Rule>().Count(x => x.SubscriberID == ApplicationContext.CurrentCustomerInfo.SubscriberID && (x.DestinationProfile==profile.Id || x.ControlFileDestinationProfile==profile.Id))>0)
+                    if (!ContainsInstance(_insertedFtpProfiles, profile) && SQLiteUtils.GetInstance().Table<Rule>().Count(x => x.SubscriberID == ApplicationContext.CurrentCustomerInfo.SubscriberID && (x.DestinationProfile==profile.Id || x.ControlFileDestinationProfile==profile.Id))>0)
                     {
                         MessageBox.Show(this, Resources.ErrorRulesUsingProfile, Resources.Error,MessageBoxButtons.OK, MessageBoxType.Error);
                         return;
                     }
-                    SQLiteUtils.GetInstance().Delete(profile);
-                    RefreshFTPProfiles();
+                    MarkDeleted(_ftpProfiles, _insertedFtpProfiles, _updatedFtpProfiles, _deletedFtpProfiles, profile);
+                    ShowFTPProfiles();
                 }
             }
             catch (Exception ex)
@@ -357,8 +482,8 @@
         }
 
         /// <summary>
-        /// Follows the same in-place edit and Update flow as EditFtpProfileButton_Click, using
-        /// IntegrationForm.
+        /// Follows the same in-place edit and deferred Update flow as EditFtpProfileButton_Click,
+        /// using IntegrationForm.
         /// </summary>
         private void EditIntegrationButton_Click(object sender, EventArgs e)
         {
@@ -371,8 +496,8 @@
                     form.ShowModal(this);
                     if (form.DialogResult == DialogResult.Ok)
                     {
-                        SQLiteUtils.GetInstance().Update(integration);
-                        RefreshIntegrations();
+                        MarkUpdated(_insertedIntegrations, _updatedIntegrations, integration);
+                        ShowIntegrations();
                     }
                     try
                     {
@@ -400,12 +525,14 @@
                 var integration = new Integration();
                 var form = new IntegrationForm(integration);
                 form.ShowModal(this);
-                // An integration is inserted only when the user confirms and a DestinationPath was
-                // entered; an Ok with an empty or null path discards the new object silently.
+                // An integration is queued for insertion only when the user confirms and a
+                // DestinationPath was entered; an Ok with an empty or null path discards the new
+                // object silently.
                 if (form.DialogResult == DialogResult.Ok && !string.IsNullOrEmpty(integration.DestinationPath))
                 {
-                    SQLiteUtils.GetInstance().Insert(integration);
-                    RefreshIntegrations();
+                    _integrations.Add(integration);
+                    _insertedIntegrations.Add(integration);
+                    ShowIntegrations();
                 }
                 try
                 {
@@ -435,8 +562,8 @@
                 if (_integrationsGridView.GridView.SelectedItem != null)
                 {
                     var integration = _integrationsGridView.GridView.SelectedItem as Integration;
-                    SQLiteUtils.GetInstance().Delete(integration);
-                    RefreshIntegrations();
+                    MarkDeleted(_integrations, _insertedIntegrations, _updatedIntegrations, _deletedIntegrations, integration);
+                    ShowIntegrations();
                 }
             }
             catch (Exception ex)
@@ -447,8 +574,9 @@
         }
 
         /// <summary>
-        /// Saves in three stages: application settings, then the subscriber settings row, then
-        /// stored login details. If one stage throws, the later stages are skipped but the earlier
+        /// Saves in four stages: application settings, then the subscriber settings row, then the
+        /// pending integration and FTP profile changes, then stored login details. If one stage
+        /// throws, the later stages are skipped but the earlier
         /// ones remain saved. The finally block closes the dialog either way, after any error
         /// message.
         /// </summary>
@@ -471,6 +599,9 @@
                 ApplicationContext.CurrentSubscriberSettings.TucannaSecretKey = tucannaSecretKeyField.Text;
                 ApplicationContext.CurrentSubscriberSettings.SaveConsole = saveConsoleLog.Checked.Value;
                 SQLiteUtils.GetInstance().Update(ApplicationContext.CurrentSubscriberSettings);
+                // The grid rows belong to the subscriber, so their pending changes are written
+                // right after its settings row and before the login details.
+                CommitGridChanges();
                 // Login details are written only when Save Password is checked; unchecking it
                 // leaves any stored CustomerInfo row as it was.
                 if (savePasswordField.Checked.Value)
@@ -518,8 +649,8 @@
         }
 
         /// <summary>
-        /// Closes without writing anything. Grid changes made through add, edit or remove were
-        /// already stored when they happened, so Cancel does not undo them.
+        /// Closes without writing anything. Grid changes made through add, edit or remove are
+        /// only pending until Save, so Cancel discards them along with the other tabs.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
